Several tests open connections under extra names that nothing ever removes. Two such connections are created with a throwaway database and never closed. One test removes its second connection only at the very end, and another deletes a second temporary server folder only at the end. SqlManager is static, so these connections stay alive for the rest of the run. Dispose then deletes the server folder while database files in it may still be open. A failed assertion also leaves the extra name or folder behind. Every connection and folder a test opens should be cleaned up, however the test ends.

The test class leans on one rule, stated in the comment above `_name`. SqlManager is reached only through static calls, so each test gets a fresh connection name to keep its connection apart from the others. Dispose follows from that rule: it calls `removeConnection(_name)` and then deletes `_server`. The comment there stresses that removing comes first, so the connection is closed before its database file is deleted. The rule only works if `_name` is the only name a test keeps, and several tests break that.

Some tests keep a second name only to make a database exist. `AddConnectionForCreationFailsOnlyOnErrorsOtherThanAnExistingDatabase` calls `CreateDatabase(Guid.NewGuid().ToString(), "shop", ref message)` and expects 0. `AddConnectionOpensAndKeepsTheConnectionUnderItsName` makes the same call without checking the result. In both, the connection is kept in SqlManager's static state under a Guid that nothing remembers, and nothing removes it. Dispose removes `_name` and then runs `Directory.Delete(_server, true)` while a connection to a database inside that folder is still open. That is exactly the order the Dispose comment says it wants to avoid. Depending on how the server holds its files, the delete can fail, or it can succeed and leave a dangling connection in the static map for the rest of the run.

Another test does remove its second name, but only as the last statement. `AddConnectionForCreationCreatesTheDatabaseAndKeepsItsConnection` creates `other`, asserts that `addConnection(other, …)` returns 0, then calls `SqlManager.removeConnection(other)`. If the assert fails, xUnit leaves the method at the throw and the removal never runs. `ANameAlreadyKeptIsNotReplaced` works the same way with a folder. It creates `otherServer` with `Directory.CreateTempSubdirectory()` and deletes it on the last line, after two assertions. A failure in either assertion leaves a stray temp directory.

The `missing` name in the creation test is a smaller version of the same problem. The test expects `addConnectionForCreation(missing, …)` to return -1 and keep nothing, and then checks `Assert.Null(SqlManager.getConnection(missing))`. If the code under test wrongly kept a connection, that assertion would fail, and the wrongly kept connection would then stay open for the rest of the run because the name is gone. A guard meant to catch a leak would cause one.

The cause is the same everywhere: Dispose knows about `_name` and `_server` only. My fix is to let Dispose know about every extra name and folder a test makes. I add two lists to the instance, `_otherNames` and `_otherServers`, and two small helpers, `OtherName()` and `OtherServer()`. Each helper makes a fresh Guid or temporary subdirectory, records it, and returns it. Each test then asks the helper for its extra name or folder instead of building one inline. The in-test `SqlManager.removeConnection(other)` and `Directory.Delete(otherServer, true)` lines go away because Dispose now covers them.

Dispose keeps its ordering rule. It first removes every name in `_otherNames`, then `_name`, and only then deletes every folder in `_otherServers` and finally `_server`. A connection under an extra name may point at `_server` rather than an extra folder, as it does in both tests that create a "shop" database with a throwaway name. So all removals have to finish before any delete starts. The existing comment already notes that `removeConnection` of a name never added returns 0. That makes it safe to record names whose add is expected to fail, such as `missing`, or a name a test has already removed itself. I extend the comment to say so, and to say that every connection goes before any folder.

I considered two alternatives. One is a try/finally in each test that uses an extra name. That spreads the cleanup across tests and is easy to forget in the next test someone writes. The other is a second throwaway `SqlManagerTests` instance per test. That would create its own `_server` folder and buy nothing. Recording names on the instance that xUnit already disposes per test keeps cleanup in the one place the class already uses for it. It also matches the existing pattern, where `_name` and `_server` are made in field initialisers and torn down in Dispose.

Some things stay as they are. The names are still fresh Guids, so different tests still cannot collide in the static manager. `CreateDatabase` still takes the name as a parameter and still drops the server name. The `Assert.Equal(0, SqlManager.addConnection(other, …))` check in the creation test is unchanged. It still proves that `Database=shop` can be opened only because the first call created the database file. In `ANameAlreadyKeptIsNotReplaced` the assertions are untouched. The folder is simply registered so it is deleted even if `Assert.Equal(_server, SqlManager.getConnection(_name).DataSource)` fails. No check is dropped or loosened.

Here is a concrete case. Take the creation test on a run where `addConnection(other, "Data Source=<server>;Database=shop", …)` returned -1. Today the assert throws, `removeConnection(other)` never runs, and Dispose removes `_name` (0) and deletes `_server`. If the failing add had partly registered `other`, that entry would survive. With the lists, `other` is in `_otherNames`, Dispose calls `removeConnection(other)`, which returns 0 whether or not anything was kept, and only then deletes the folder. The passing case is the same as today except that the removal moves to Dispose.

The second case is `AddConnectionOpensAndKeepsTheConnectionUnderItsName`. Today it leaves two open connections to `_server`: one under `_name` and one under an unrecorded Guid that only created "shop". Dispose closes the first and deletes the folder with the second still open. With `CreateDatabase(OtherName(), …)`, both are closed before `Directory.Delete(_server, true)` runs.

The fix assumes that connections under different names are independent, so closing one in Dispose cannot disturb another. No test pins that down today. `RemoveConnectionClosesAndForgetsIt` keeps a single name only. I add a test with two names on the same `_server`. It asserts that the two `SqlConnection` objects are distinct, and that `removeConnection(other)` returns 0 and closes `other`'s connection. It also asserts that `_name`'s connection stays open and is still the same object from `getConnection(_name)`, and that `getConnection(other)` is null. Its second name comes from `OtherName()`, so it is cleaned up like any other. The test relies only on behaviour the file already expects elsewhere: `addConnection` with just a `Data Source` opens a connection, and `removeConnection` closes and forgets it.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing else in the file uses a type from that namespace, so this one import is enough.

I also reword the comments that the change would make false. The one in the creation test about a server folder that "keeps nothing" is still true of SqlManager's behaviour, and a new comment beside `missing` explains why it is recorded. Dispose's comment is rewritten to match its wider loop. Nothing a caller of SqlManager or SqlOperation sees changes. Only the tests' own cleanup and one added case differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,14 +18,43 @@
         /// test's connection apart from the others.
         /// </summary>
         private readonly string _name = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Names other than _name and server folders other than _server that a test opens. They
+        /// are kept here so Dispose can remove and delete them even when an assertion fails midway.
+        /// </summary>
+        private readonly List<string> _otherNames = new List<string>();
+        private readonly List<string> _otherServers = new List<string>();
 
         public void Dispose()
         {
             // removeConnection of a name that was never added still returns 0, so this works for
-            // tests that keep nothing. Removing comes first, so the connection is closed before
-            // its database file is deleted.
+            // tests that keep nothing, and for names whose add was expected to fail. Every
+            // connection is removed before any folder is deleted, so no database file is still
+            // open when its folder goes, whichever server the connection points at.
+            foreach (string name in _otherNames)
+            {
+                SqlManager.removeConnection(name);
+            }
             SqlManager.removeConnection(_name);
+            foreach (string server in _otherServers)
+            {
+                Directory.Delete(server, true);
+            }
             Directory.Delete(_server, true);
+        }
+
+        private string OtherName()
+        {
+            string name = Guid.NewGuid().ToString();
+            _otherNames.Add(name);
+            return name;
+        }
+
+        private string OtherServer()
+        {
+            string server = Directory.CreateTempSubdirectory().FullName;
+            _otherServers.Add(server);
+            return server;
         }
 
         private int CreateDatabase(string name, string database, ref string message)
@@ -65,16 +95,15 @@
 
             Assert.Equal(_server, serverName);
             Assert.Equal(ConnectionState.Open, SqlManager.getConnection(_name).State);
-            string other = Guid.NewGuid().ToString();
+            string other = OtherName();
             Assert.Equal(0, SqlManager.addConnection(other, $"Data Source={_server};Database=shop", ref serverName, ref message));
-            SqlManager.removeConnection(other);
         }
 
         [Fact]
         public void AddConnectionForCreationFailsOnlyOnErrorsOtherThanAnExistingDatabase()
         {
             string message = null;
-            Assert.Equal(0, CreateDatabase(Guid.NewGuid().ToString(), "shop", ref message));
+            Assert.Equal(0, CreateDatabase(OtherName(), "shop", ref message));
 
             // Creating an existing database still returns 0 and keeps the connection, with only a
             // message. A server folder that does not exist, by contrast, gives -1 and keeps
@@ -83,7 +112,8 @@
             Assert.Contains("already exists", message);
             Assert.NotNull(SqlManager.getConnection(_name));
 
-            string serverName = null, missing = Guid.NewGuid().ToString();
+            // missing is recorded as well, so a connection kept there by mistake is still closed.
+            string serverName = null, missing = OtherName();
             Assert.Equal(-1, SqlManager.addConnectionForCreation(missing, "Data Source=" + Path.Combine(_server, "none"), ref serverName, "shop", ref message));
             Assert.Null(SqlManager.getConnection(missing));
         }
@@ -92,7 +122,7 @@
         public void AddConnectionOpensAndKeepsTheConnectionUnderItsName()
         {
             string serverName = null, message = null;
-            CreateDatabase(Guid.NewGuid().ToString(), "shop", ref message);
+            CreateDatabase(OtherName(), "shop", ref message);
 
             // "Server" and "Initial Catalog" are the alternate keywords for the server and the
             // database.
@@ -121,7 +151,7 @@
         [Fact]
         public void ANameAlreadyKeptIsNotReplaced()
         {
-            string serverName = null, message = null, otherServer = Directory.CreateTempSubdirectory().FullName;
+            string serverName = null, message = null, otherServer = OtherServer();
             SqlManager.addConnection(_name, "Data Source=" + _server, ref serverName, ref message);
 
             // A second add under a name already kept fails, and the first connection, still
@@ -129,7 +159,6 @@
             Assert.Equal(-1, SqlManager.addConnection(_name, "Data Source=" + otherServer, ref serverName, ref message));
 
             Assert.Equal(_server, SqlManager.getConnection(_name).DataSource);
-            Directory.Delete(otherServer, true);
         }
 
         [Fact]
@@ -145,6 +174,24 @@
             Assert.Null(SqlManager.getConnection(_name));
             // A second removal of the same name is not an error.
             Assert.Equal(0, SqlManager.removeConnection(_name));
+        }
+
+        [Fact]
+        public void RemovingOneNameLeavesTheOthersOpen()
+        {
+            string serverName = null, message = null, other = OtherName();
+            Assert.Equal(0, SqlManager.addConnection(_name, "Data Source=" + _server, ref serverName, ref message));
+            Assert.Equal(0, SqlManager.addConnection(other, "Data Source=" + _server, ref serverName, ref message));
+            SqlConnection kept = SqlManager.getConnection(_name), removed = SqlManager.getConnection(other);
+
+            // Two names on the same server get connections of their own, and removing one closes
+            // and forgets only that one.
+            Assert.NotSame(kept, removed);
+            Assert.Equal(0, SqlManager.removeConnection(other));
+            Assert.Equal(ConnectionState.Closed, removed.State);
+            Assert.Equal(ConnectionState.Open, kept.State);
+            Assert.Null(SqlManager.getConnection(other));
+            Assert.Same(kept, SqlManager.getConnection(_name));
         }
 
         [Fact]
